The board scenes are built by near-identical code. Game, EuroMode and Tutorial each repeat the same opening steps: the common objects, the board, their manager, and the field wiring. Game and EuroMode also create the same two round labels. The coin prefabs are two long lists of calls that differ only in a few values each. Changing the shared skeleton or adding a coin means editing several places in step, and a mismatch is easy to miss. The scenes should be built exactly as today, with the same objects, order, layers and fields, but each shared step should be written down once.

Every board scene builder begins with the same three or four moves. It calls BuildCommon, hands the ButtonManager to BuildBoard with a euro flag, and adds its own manager component to b.manager. It calls AddTextFactory if it is Game or EuroMode, and then calls Wire. Apart from the GameOverBtn that Game adds before Wire, the builders differ only after that. Game adds GameOverBtn and hands its manager the settings menu and achievements window. EuroMode adds nothing but the round labels. Tutorial adds the moves label, the finger prefab, five tutorial sprites and the done button. The order of these opening steps matters, and it is currently restated three times.

The duplication goes further. BuildGame and BuildEuroMode both create "RoundLabel" at (-60, 360) with text "Round" and "GameRoundLabel" at (60, 360) with text "1", in identical lines. In BuildTutorial, the five tutText sprites differ only in the digit, which appears three times in each line. Inside BuildBoard, the euro and US branches each hold a list of CoinPrefab calls. Every entry repeats the euro flag and CoinLayer, and each branch has its own nearly identical bonus coin call.

I want one generic helper that owns the shared skeleton. It takes the manager type as a type parameter, a euro flag and a flag for the TextFactory. It returns the typed manager and hands back the ButtonManager and Board through out parameters, because BuildGame still needs bm.settingsMenu, bm.achievementsWindow and b.gameOver. The constraint is MonoBehaviour, since Wire already takes a MonoBehaviour and all three managers are passed to it today. AddComponent<T> is used elsewhere with only a Component constraint, so nothing more is needed.

I considered the alternative the code itself suggests: keep three builders and only pull out the part after BuildBoard. That still leaves BuildCommon and BuildBoard calls in every builder, and keeping BuildCommon first is the one rule the header comment insists on. Putting the whole sequence in one place enforces that rule by construction. The two flags are small and honest. Euro mirrors what BuildBoard already takes. The TextFactory flag captures the one real difference, which the AddTextFactory comment already states: the tutorial has none.

There is one ordering question. Today BuildGame adds the manager, then the TextFactory, then GameOverBtn, and only then calls Wire. With the helper, Wire runs inside it, so GameOverBtn is added after Wire. That is harmless. Wire only sets fields on the manager through reflection, and the gameOver object it stores is the same object either way. The order in which components are created stays Manager, TextFactory, GameOverBtn, so whatever runs Awake afterwards sees them in the same order. Awake is held back until the builder returns in any case.

For the round labels, a small helper returns both labels as a tuple. BuildGame and BuildEuroMode deconstruct it straight into m.roundLabel and m.gameRoundLabel. Manager and EuroManager are separate types, so a shared helper cannot assign the fields itself without reflection, and deconstruction keeps each assignment typed. The helper creates "RoundLabel" before "GameRoundLabel", matching the current creation order, since Host's lookup goes by creation order in at least one case.

For the tutorial sprites, a local function inside BuildTutorial builds "TutorialText" + n with the same sprite name at (0, -450). I keep five explicit typed assignments rather than setting tutText1 to tutText5 by name through reflection. Reflection would hide a field renamed on TutorialManager until run time. Five short typed lines catch that at compile time.

For the coins, I move the two lists into static readonly tuple tables of name, type and sprite, one for euro and one for US. BuildBoard then picks a table by the euro flag and projects it through CoinPrefab with CoinLayer. The bonus coin becomes one call whose type is chosen by the same flag. The type column stays an int cast from the mode's enum, which is what CoinPrefab already takes. I leave CoinPrefab's signature alone, since its cast back to EuroCoinType.type or CoinType.type is exactly what the tables feed.

Creation order matters here too. Select(...).ToArray() runs eagerly, so all coins are created before the bonus coin, as today. The "Order matters" comment about penny, nickel, dime, quarter, half and dollar now sits on the US table, where the order is actually fixed.

Take euro = true. Today the branch creates Cent, TwoCent, FiveCent, TenCent, TwentyCent, FiftyCent and Euro on layer 8, then BonusCoin with (int)EuroCoinType.type.Bonus on layer 0. With the table, the projection yields the same seven prefabs in the same order with the same types and sprites, all on CoinLayer = 8. The bonus call receives (int)EuroCoinType.type.Bonus because euro is true, with CoinSprite.COIN_BONUS and layer 0.

Take euro = false. The six US coins from Penny to Dollar come out in index order on layer 8, and the bonus gets (int)CoinType.type.Bonus on layer 0. The coin mask that Wire sets, 1 << 8 = 256, still excludes the bonus coin, so nothing Host.Show draws changes.

Some comments need mending. The header says the board scenes "pass through BuildBoard, attach their own manager, and have the shared fields set by name through Wire". That is still true, but it should say the steps now live in one shared skeleton before each scene adds its own parts. AddTextFactory's summary says "Only Game and EuroMode call this", which becomes false because the helper is now the caller. It should say that only those two scenes ask for it. The comment in the coin branch about the bonus coin's layer moves above the single bonus call, and its rule now covers both modes. The BuildTutorial comment about getting the shared fields without the round labels should also mention the missing TextFactory, since that is now stated through an argument.

Nothing outside this class calls the builders by name. Host only calls Scenes.Register, which still binds 0 to 3 to the same four methods, and the Register method is untouched. The Board class, Wire, BuildBoard's signature and CoinPrefab's signature stay as they are, so nothing else in the program sees a difference.

A test should build each of the three board scenes and pin down several things. The GameManager object should carry the right manager type, plus a TextFactory only for Game and EuroMode. The coinPrefabs array should have seven entries in euro mode and six in US mode, in the listed order, all on layer 8. The bonus coin should be on layer 0 with the mode's Bonus type. RoundLabel and GameRoundLabel should exist only in Game and EuroMode, at their current positions. Finally, the tutText fields should hold TutorialText1 to TutorialText5 with matching sprite names.

@@ -3,8 +3,9 @@
  * binds level numbers to builder methods, and Engine.Build runs the chosen builder with Awake held
  * back until it returns. Every builder starts with BuildCommon, which replaces the static prefab
  * holder and UI root that the helpers read, so it must run before anything else in the scene is
- * built. The board scenes then pass through BuildBoard, attach their own manager, and have the
- * shared fields set by name through Wire.
+ * built. The board scenes then share one skeleton that passes through BuildBoard, attaches the
+ * scene's own manager and sets the shared fields by name through Wire, before each adds its own
+ * parts.
  */
 using System;
 using System.IO;
@@ -238,6 +239,31 @@
 	}
 
 	/// <summary>
+	/// The euro coins as prefab name, coin type (cast from EuroCoinType.type) and tk2d sprite, in
+	/// the order the managers index them. The bonus coin is not part of this table.
+	/// </summary>
+	static readonly (string name, int type, CoinSprite sprite)[] EuroCoins = {
+		("Cent", (int)EuroCoinType.type.Ecent, CoinSprite.COIN_EURO_CENT),
+		("TwoCent", (int)EuroCoinType.type.Etwo, CoinSprite.COIN_EURO_TWO_CENT),
+		("FiveCent", (int)EuroCoinType.type.Enickel, CoinSprite.COIN_EURO_NICKEL),
+		("TenCent", (int)EuroCoinType.type.Edime, CoinSprite.COIN_EURO_DIME),
+		("TwentyCent", (int)EuroCoinType.type.Etwenty, CoinSprite.COIN_EURO_TWENTY),
+		("FiftyCent", (int)EuroCoinType.type.Efifty, CoinSprite.COIN_EURO_FIFTY),
+		("Euro", (int)EuroCoinType.type.Euro, CoinSprite.COIN_EURO) };
+
+	/// <summary>
+	/// The US coins, laid out as EuroCoins is with types cast from CoinType.type. Order matters:
+	/// the managers index these as penny, nickel, dime, quarter, half, dollar.
+	/// </summary>
+	static readonly (string name, int type, CoinSprite sprite)[] UsCoins = {
+		("Penny", (int)CoinType.type.Penny, CoinSprite.COIN_PENNY),
+		("Nickel", (int)CoinType.type.Nickel, CoinSprite.COIN_NICKEL),
+		("Dime", (int)CoinType.type.Dime, CoinSprite.COIN_DIME),
+		("Quarter", (int)CoinType.type.Quarter, CoinSprite.COIN_QUARTER),
+		("HalfDollar", (int)CoinType.type.HalfDollar, CoinSprite.COIN_HALF_DOLLAR),
+		("Dollar", (int)CoinType.type.Dollar, CoinSprite.COIN_DOLLAR) };
+
+	/// <summary>
 	/// type is cast to the euro or US coin enum depending on euro, and sprite gives the tk2d sprite
 	/// id.
 	/// </summary>
@@ -290,30 +316,13 @@
 
 		b.sparkle = EffectPrefab("Sparkle");
 		b.timeEfx = EffectPrefab("TimeEffect");
-		if (euro) {
-			b.coins = new[] {
-				CoinPrefab("Cent", (int)EuroCoinType.type.Ecent, true, CoinSprite.COIN_EURO_CENT, CoinLayer),
-				CoinPrefab("TwoCent", (int)EuroCoinType.type.Etwo, true, CoinSprite.COIN_EURO_TWO_CENT, CoinLayer),
-				CoinPrefab("FiveCent", (int)EuroCoinType.type.Enickel, true, CoinSprite.COIN_EURO_NICKEL, CoinLayer),
-				CoinPrefab("TenCent", (int)EuroCoinType.type.Edime, true, CoinSprite.COIN_EURO_DIME, CoinLayer),
-				CoinPrefab("TwentyCent", (int)EuroCoinType.type.Etwenty, true, CoinSprite.COIN_EURO_TWENTY, CoinLayer),
-				CoinPrefab("FiftyCent", (int)EuroCoinType.type.Efifty, true, CoinSprite.COIN_EURO_FIFTY, CoinLayer),
-				CoinPrefab("Euro", (int)EuroCoinType.type.Euro, true, CoinSprite.COIN_EURO, CoinLayer) };
-			// The bonus coin is on layer 0, so it lies outside the coin mask Wire sets and
-			// Host.Show does not draw it.
-			b.bonus = CoinPrefab("BonusCoin", (int)EuroCoinType.type.Bonus, true, CoinSprite.COIN_BONUS, 0);
-		} else {
-			// Order matters: the managers index these as penny, nickel, dime, quarter, half, dollar.
-			b.coins = new[] {
-				CoinPrefab("Penny", (int)CoinType.type.Penny, false, CoinSprite.COIN_PENNY, CoinLayer),
-				CoinPrefab("Nickel", (int)CoinType.type.Nickel, false, CoinSprite.COIN_NICKEL, CoinLayer),
-				CoinPrefab("Dime", (int)CoinType.type.Dime, false, CoinSprite.COIN_DIME, CoinLayer),
-				CoinPrefab("Quarter", (int)CoinType.type.Quarter, false, CoinSprite.COIN_QUARTER, CoinLayer),
-				CoinPrefab("HalfDollar", (int)CoinType.type.HalfDollar, false, CoinSprite.COIN_HALF_DOLLAR, CoinLayer),
-				CoinPrefab("Dollar", (int)CoinType.type.Dollar, false, CoinSprite.COIN_DOLLAR, CoinLayer) };
-			// The same layer rule applies to the US bonus coin.
-			b.bonus = CoinPrefab("BonusCoin", (int)CoinType.type.Bonus, false, CoinSprite.COIN_BONUS, 0);
-		}
+		// The coins are made in table order, all of them before the bonus coin.
+		var table = euro ? EuroCoins : UsCoins;
+		b.coins = table.Select(c => CoinPrefab(c.name, c.type, euro, c.sprite, CoinLayer)).ToArray();
+		// In both modes the bonus coin is on layer 0, so it lies outside the coin mask Wire sets
+		// and Host.Show does not draw it.
+		var bonusType = euro ? (int)EuroCoinType.type.Bonus : (int)CoinType.type.Bonus;
+		b.bonus = CoinPrefab("BonusCoin", bonusType, euro, CoinSprite.COIN_BONUS, 0);
 
 		// "+N" time pop-ups: a label and a clock sprite, drawn by a second (UI) camera.
 		var plus = b.manager.AddComponent<PlusTimeText>();
@@ -328,7 +337,7 @@
 	}
 
 	/// <summary>
-	/// Only Game and EuroMode call this; the tutorial has no TextFactory.
+	/// Only Game and EuroMode ask BuildBoardScene for this; the tutorial has no TextFactory.
 	/// </summary>
 	static void AddTextFactory(Board b) {
 		var text = b.manager.AddComponent<TextFactory>();
@@ -354,46 +363,57 @@
 			m.GetType().GetField(name).SetValue(m, value);
 	}
 
+	/// <summary>
+	/// The steps the three board scenes share, in this order: the common objects, the board, the
+	/// scene's own manager T on the GameManager object, the TextFactory when asked for, and the
+	/// shared fields set through Wire. Whatever a scene adds afterwards comes after all of these.
+	/// </summary>
+	static T BuildBoardScene<T>(bool euro, bool textFactory, out ButtonManager bm, out Board b) where T : MonoBehaviour {
+		bm = BuildCommon();
+		b = BuildBoard(bm, euro);
+		var m = b.manager.AddComponent<T>();
+		if (textFactory)
+			AddTextFactory(b);
+		Wire(m, b);
+		return m;
+	}
+
+	/// <summary>The round caption and number that Game and EuroMode show above the board.</summary>
+	static (UILabel round, UILabel gameRound) RoundLabels() {
+		var round = Label("RoundLabel", ui, "Round", -60, 360);
+		var gameRound = Label("GameRoundLabel", ui, "1", 60, 360);
+		return (round, gameRound);
+	}
+
 	static void BuildGame() {
-		var bm = BuildCommon();
-		var b = BuildBoard(bm, false);
-		var m = b.manager.AddComponent<Manager>();
-		AddTextFactory(b);
+		var m = BuildBoardScene<Manager>(false, true, out var bm, out var b);
 		// Only the Game scene gives the game-over button its script.
 		b.gameOver.AddComponent<GameOverBtn>();
-		Wire(m, b);
 		// In the shown builders, only Manager is given the settings menu and achievements window.
 		m.NGUISettingsMenu = bm.settingsMenu;
 		m.NGUIAchievementsWindow = bm.achievementsWindow;
-		m.roundLabel = Label("RoundLabel", ui, "Round", -60, 360);
-		m.gameRoundLabel = Label("GameRoundLabel", ui, "1", 60, 360);
+		(m.roundLabel, m.gameRoundLabel) = RoundLabels();
 	}
 
 	static void BuildEuroMode() {
-		var bm = BuildCommon();
-		var b = BuildBoard(bm, true);
-		var m = b.manager.AddComponent<EuroManager>();
-		AddTextFactory(b);
-		Wire(m, b);
-		m.roundLabel = Label("RoundLabel", ui, "Round", -60, 360);
-		m.gameRoundLabel = Label("GameRoundLabel", ui, "1", 60, 360);
+		var m = BuildBoardScene<EuroManager>(true, true, out _, out _);
+		(m.roundLabel, m.gameRoundLabel) = RoundLabels();
 	}
 
 	static void BuildTutorial() {
-		var bm = BuildCommon();
-		var b = BuildBoard(bm, false);
-		var m = b.manager.AddComponent<TutorialManager>();
-		// The tutorial gets the shared fields but none of the round labels.
-		Wire(m, b);
+		// The tutorial gets the shared fields but neither a TextFactory nor the round labels.
+		var m = BuildBoardScene<TutorialManager>(false, false, out _, out _);
 		m.movesLabel = Label("MovesLabel", ui, "0", -250, 480);
 		// The finger pointer is a prefab holding a sprite, for the tutorial script to place.
 		m.finger = Prefab("Finger");
 		m.finger.AddComponent<UISprite>().spriteName = "Finger";
-		m.tutText1 = Sprite("TutorialText1", ui, "TutorialText1", 0, -450);
-		m.tutText2 = Sprite("TutorialText2", ui, "TutorialText2", 0, -450);
-		m.tutText3 = Sprite("TutorialText3", ui, "TutorialText3", 0, -450);
-		m.tutText4 = Sprite("TutorialText4", ui, "TutorialText4", 0, -450);
-		m.tutText5 = Sprite("TutorialText5", ui, "TutorialText5", 0, -450);
+		// Each tutorial text is a sprite named after itself, all at the same spot under the board.
+		UISprite TutText(int n) => Sprite("TutorialText" + n, ui, "TutorialText" + n, 0, -450);
+		m.tutText1 = TutText(1);
+		m.tutText2 = TutText(2);
+		m.tutText3 = TutText(3);
+		m.tutText4 = TutText(4);
+		m.tutText5 = TutText(5);
 		m.doneButton = Add<UIButton>("DoneButton", ui, 0, -540).gameObject;
 	}
 }
